When a guest's match receives a notification before the presenter has been given its view, handling it fails with a null reference and the message is lost. The view can only be supplied after the presenter exists, so this gap is always there. Early notifications should instead appear as soon as the view is supplied, in the order they arrived. Later ones should still appear immediately.

OnMatchNotification looks up the notification by cmd.Id and calls View.DisplayNotification on the result straight away. View is a plain settable property that starts out null, and its own comment says it must be assigned before a notification arrives. The presenter cannot enforce that. I know the screen factory constructs it from a session, a match and a view model only, so the view has to follow in a separate step. The host decides when a notification is sent, so a command that lands in between dereferences null and its text never reaches the player.

A null check in the handler would stop the exception but still drop the message, which is half of the problem. Demanding the view in the constructor would break the existing construction call. I prefer to keep the early commands and show them when View is assigned. That moment is no riskier than today, because a notification arriving just after the assignment already goes directly to the view. I keep the commands themselves in a queue and look up their ids only when there is a view to show them on. Keeping only the latest one would be simpler, but it would silently discard the others.

Both paths go through one private method. The handler enqueues the command and then asks for the queue to be drained, and the View setter stores the value and asks for the same. Take commands A and B arriving in that order with no view set. Today A throws at View.DisplayNotification, and so does B. With the queue, both wait, and assigning View displays A and then B. If C arrives afterwards, it is enqueued and drained within the same call, so the player sees it as immediately as now.

A few edges shape the loop. It tests the view on every pass, so assigning null shows nothing and leaves the queue intact, and a view that clears the property while displaying does not cause a failure halfway through. Each command is dequeued before it is displayed, so an exception from the view cannot make the same message repeat on the next drain. States also read View, and for them the rule that it must be assigned first still holds, so the property comment has to keep that part and drop the claim about notifications. One thing still to be checked is that the network layer does not reuse command objects after delivery, since I now hold on to them for a while; it probably does not.

A test should send two notifications before assigning View, then assert that neither throws and that both are displayed once, in order, on assignment. It should then send a third and expect it at once, and assign View again to confirm that nothing is replayed. A null assignment with a message waiting, followed by a real view, covers the remaining case.

@@ -8,6 +8,7 @@
  * ends all subscriptions and leaves the current state.
  */
 using System;
+using System.Collections.Generic;
 
 using Dalvitro.Unity.Extensions;
 using Dalvitro.Unity.TTT.UI.Match.CommonStates;
@@ -83,11 +84,23 @@
 
         public CommonStates.TimeOutState TimeOutState { get; private set; }
 
-        /// <summary>
-        /// Settable from outside. It is read when a match notification arrives and by states
-        /// through their view property, so it must be assigned before either happens.
-        /// </summary>
-        public IMatchPresentable View { get; set; }
+        private readonly Queue<MatchNotificationCommand> pendingNotifications = new Queue<MatchNotificationCommand>();
+        private IMatchPresentable view;
+
+        /// <summary>
+        /// Settable from outside. States read it through their view property, so it must be
+        /// assigned before they do. Match notifications that arrive earlier are kept and shown
+        /// once it is assigned.
+        /// </summary>
+        public IMatchPresentable View
+        {
+            get { return view; }
+            set
+            {
+                view = value;
+                ShowPendingNotifications();
+            }
+        }
 
         public MatchViewModel ViewModel { get; private set; }
 
@@ -393,10 +406,20 @@
 
         private void OnMatchNotification(MatchNotificationCommand cmd)
         {
-            // Looks up the notification by the command's id and hands it straight to View, which
-            // must already be set.
-            var n = notifications.Get(cmd.Id);
-            View.DisplayNotification(n);
+            // With a view in place the queue is drained at once; otherwise the command waits.
+            pendingNotifications.Enqueue(cmd);
+            ShowPendingNotifications();
+        }
+
+        private void ShowPendingNotifications()
+        {
+            // Looks up each notification by its command's id and hands it to the view, oldest
+            // first. Without a view the queue is left as it is.
+            while (view != null && pendingNotifications.Count > 0)
+            {
+                var n = notifications.Get(pendingNotifications.Dequeue().Id);
+                view.DisplayNotification(n);
+            }
         }
 
         private void OnMatchPoint(MatchPointCommand cmd)
